The settings and backup tests mostly trust the message on the screen. When a save is refused, an address change is cancelled or the seven-backup warning appears, little or nothing checks that the stored settings and the backup files are still as they were. A stored backup is recognised only by its extension and the file count, and storing with six backups present is not covered. Make these tests verify what is actually held after each refused, pending or confirmed step, so that an early write or a wrongly deleted backup fails a test. Keep every existing check.

The settings tests lean on message texts. In the test that saves settings, too few charts yields the message about selecting a minimum of three, the dialog is closed, one chart is turned back on, and the second save succeeds. Only after that does the test ask the managers for the area, the shared flag and the chart. Nothing looks at the store between the refused save and the accepted one.

That gap hides a realistic mistake. Suppose the app writes the shared flag first and counts the charts afterwards. The refusal message still appears, the second save writes the same flag again, and the final check that IsDeviceShared is true passes. A user who backs out after the refusal would be left with a setting the app claims not to have accepted.

The alert for mandatory fields has the same hole, only wider. The test clears the storage field, sees the message, closes it and checks that no crash is reported. It changes no other setting beforehand and reads nothing back, so a partial write could not be noticed there at all.

The address test checks the field after CANCEL: it shows the stored address again. That is a statement about the screen. If the app wrote the address with its extra trailing slash before asking, and the field were refilled from a copy kept in memory, the assertion would still hold. I want the value from the database at the moment of the warning and again after CANCEL.

For the backups, counts carry nearly all the weight. The first backup test expects one more file ending in zip, which an empty file with that name satisfies. The seven-backup test ends with seven zips and the oldest gone, but it never says whether the oldest survives until the user confirms, nor which files make up the seven.

I choose one textual picture of the stored settings, made from what this test class already reads: the address from GlobalManager, and the area, the shared flag and the charts from SettingManager. Comparing two such pictures says "nothing was stored" in a single assertion, and a failure prints the line that differs. Repeating four separate assertions in each refusal case would be longer and would invite someone to forget one. Charts are sorted by name, so their order cannot cause a false difference.

The picture does not cover everything on the screen. The list count and the priority response time are checked through the screen after saving, and I know of no manager member for them from these tests, so I leave them out rather than guess at one. The area and the settings object are read with a null-tolerant access, because a device that has never saved settings may hold neither.

Comparing is only useful if something is waiting to leak. In the mandatory-field case I therefore pick another area and tick the shared box before clearing the field. In a separate case I change the area, the shared flag and one chart, require the picture to be unchanged while they are pending, then save and require the area to read 2, the flag True and the pending chart False. That second half also proves that the picture does move when settings really are stored.

Unlocking the address is the same three steps in two tests: tap three times, type the password, confirm. I make that one helper which returns the resulting screen. The address test can then also require that the line for etUrl no longer says disabled, the counterpart of the existing check after a wrong password. The explicit check of the stored address after a refused server stays, with the wider comparison beside it.

For the backups I list the zips as sorted paths, so two listings can be compared directly. Say the app deleted the oldest file as soon as btnStore is tapped and added a new one after OK. Under the present lines the end state is seven zips with the oldest absent, and the test passes. Under the new lines the listing at the warning has six paths against seven before it, and the test fails where the fault is.

The stored file gets a content check as well. If the app left a zero-length file, the present count goes from, say, 0 to 1 and is satisfied. The new lines take the single added path and compare its first four bytes with 0x50, 0x4B, 0x03, 0x04, the signature of a zip's first local file header. An empty file gives an empty array and fails. I prefer this to opening the archive, since it needs no further reference and does not depend on which entries the app puts inside.

The boundary just below the limit deserves its own case. With six zips the seventh should be stored with no warning and every earlier file kept, which catches a limit that is off by one. The day-old file is a risk there, because a short retention period might remove it for its age. I select position 1, which the neighbouring test reads as "7 Days", so that age is not a reason to delete it. How the app applies retention still has to be checked, but this choice should be safe either way.

Filling the folder is now needed for both six and seven, so it moves into a helper that takes the count and returns the backdated file. It keeps the present behaviour of starting from the number of zips already there. Both tests assert the starting count, so a folder that is unexpectedly fuller fails early with a clear number instead of confusing the later comparison.

All of this stays inside the tests, and no existing assertion goes away: the counts, the messages and the check on the oldest file are all still made. The new comparisons assume that the app validates before it writes, which is probably so given the wording of its messages. If one of them fails, it points at a real early write, and the app is what should change rather than the comparison. The opening comment also names the shared helpers, so it needs to mention the new ones.

@@ -1,9 +1,11 @@
 /*
  * Drives the profile, settings, backup and background service screens through AppTestHost after
  * logging in as demo, asserting on screen dumps and on what SettingManager, GlobalManager, the
- * database and the backup folder hold afterwards. OpenSettings and TapUrlThrice chain the screen
- * steps several tests share, and each test gets its own host, disposed by xUnit after the test.
- * Backups are checked as files under the device folder's sdcard backup directory.
+ * database and the backup folder hold afterwards. OpenSettings, TapUrlThrice and UnlockUrl chain
+ * the screen steps several tests share, and each test gets its own host, disposed by xUnit after
+ * the test. Backups are checked as files under the device folder's sdcard backup directory.
+ * StoredSettings and BackupZips capture what is held at one moment, so that a refused or
+ * unconfirmed step can be shown to change nothing.
  */
 using System;
 using System.IO;
@@ -32,6 +34,52 @@
         /// Backups land here, under the host's device folder.
         /// </summary>
         string BackupFolder => Path.Combine(app.DeviceDir, "sdcard", "TALRIVIA_DataBase");
+
+        /// <summary>The zipped backups in the folder right now, sorted so that two listings compare.</summary>
+        string[] BackupZips()
+        {
+            return Directory.GetFiles(BackupFolder, "*.zip").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the folder with empty zips up to the count, one of them backdated a day, returning that oldest one.
+        /// </summary>
+        string FillBackups(int count)
+        {
+            var oldest = Path.Combine(BackupFolder, "TALRIVIA_1_oldest.zip");
+            File.WriteAllText(oldest, string.Empty);
+            File.SetLastWriteTime(oldest, DateTime.Now.AddDays(-1));
+            // Starts from the current count, so zips already there are counted in.
+            for (int i = BackupZips().Length; i < count; i++)
+                File.WriteAllText(Path.Combine(BackupFolder, "TALRIVIA_1_old" + i + ".zip"), string.Empty);
+            return oldest;
+        }
+
+        /// <summary>
+        /// What the managers hold of the settings right now, one line each, to compare before and after a step.
+        /// </summary>
+        string StoredSettings()
+        {
+            var settings = new SettingManager();
+            var lines = new[]
+            {
+                "address: " + new GlobalManager().GetWebURLFromDB(),
+                "area: " + settings.GetSelectedArea()?.Id,
+                "shared: " + settings.GetSettings()?.IsDeviceShared
+            };
+            var charts = settings.GetConfigChartDetails()
+                .OrderBy(c => c.ChartName, StringComparer.Ordinal)
+                .Select(c => "chart " + c.ChartName + ": " + c.IsOn);
+            return string.Join("\n", lines.Concat(charts));
+        }
+
+        /// <summary>Unlocks the server address with the right password, returning the settings screen.</summary>
+        string UnlockUrl()
+        {
+            TapUrlThrice();
+            app.Run("type etPassword demo123");
+            return app.Run("dialog OK");
+        }
 
         /// <summary>
         /// Logs in, opens the profile and then its settings menu, returning that screen.
@@ -87,6 +135,7 @@
         {
             // Three priority rows come with the download.
             Assert.Contains("#rlWOPriorities RecyclerView (3 items)", OpenSettings());
+            var stored = StoredSettings();
             app.Run("select spinner_service_area 1");
             app.Run("select spinner_wolistcount 0");
             app.Run("type priority_response_time 3.5");
@@ -94,6 +143,8 @@
             app.Run("check chk_Assigned");
             app.Run("check chk_Accepted");
             Assert.Contains("message: Select minimum 3 configurable charts.", app.Run("tap btn_settings_save"));
+            // The refused save stores none of the changes made so far.
+            Assert.Equal(stored, StoredSettings());
             app.Run("dialog OK");
             app.Run("check chk_Accepted");
             Assert.Contains("message: Settings saved successfully.", app.Run("tap btn_settings_save"));
@@ -116,6 +167,25 @@
         }
 
         [Fact]
+        public void SettingsAreStoredOnlyOnSave()
+        {
+            OpenSettings();
+            var stored = StoredSettings();
+            app.Run("select spinner_service_area 1");
+            app.Run("check cb_mark_shared_setting");
+            app.Run("check chk_Assigned");
+            // Changed on the screen only, so the managers still hold the old values.
+            Assert.Equal(stored, StoredSettings());
+            Assert.Contains("message: Settings saved successfully.", app.Run("tap btn_settings_save"));
+            app.Run("dialog OK");
+            // The same three changes are held once saved.
+            var saved = StoredSettings().Split('\n');
+            Assert.Contains("area: 2", saved);
+            Assert.Contains("shared: True", saved);
+            Assert.Contains("chart ASSIGNED (PENDING): False", saved);
+        }
+
+        [Fact]
         public void ServerAddressChangeIsBehindThePassword()
         {
             OpenSettings();
@@ -128,14 +198,16 @@
             var screen = app.Run("dialog OK");
             Assert.Contains("#tvPassword TextView \"Incorrect password.\"", screen);
             Assert.Contains("(disabled)", screen.Split('\n').Single(l => l.Contains("#etUrl")));
-            TapUrlThrice();
-            app.Run("type etPassword demo123");
-            app.Run("dialog OK");
+            // The right password enables it.
+            Assert.DoesNotContain("(disabled)", UnlockUrl().Split('\n').Single(l => l.Contains("#etUrl")));
+            var stored = StoredSettings();
             // A changed address warns that login data will be flushed, and CANCEL restores the
-            // stored address.
+            // stored address. Neither the warning nor CANCEL stores anything.
             app.Run("type etUrl " + app.Url + "/");
             Assert.Contains("message: Changing web service url will flush login user data.", app.Run("tap btn_settings_save"));
+            Assert.Equal(stored, StoredSettings());
             Assert.Contains("#etUrl EditText \"" + app.Url + "\"", app.Run("dialog CANCEL"));
+            Assert.Equal(stored, StoredSettings());
             // An address whose server answers with single sign-on sends the app to the ADFS login
             // screen and is stored.
             app.Run("type etUrl " + app.Url + "/sso");
@@ -148,24 +220,30 @@
         public void MandatoryFieldsAlertClosesOnOk()
         {
             OpenSettings();
+            var stored = StoredSettings();
+            // Valid changes beside the cleared field, so that a partial save would show.
+            app.Run("select spinner_service_area 1");
+            app.Run("check cb_mark_shared_setting");
             // Clears a mandatory field; closing the alert must not crash the app.
             app.Run("type etAppDataStorage ");
             Assert.Contains("message: Please fill all the mandatory fields.", app.Run("tap btn_settings_save"));
             Assert.DoesNotContain("CRASH", app.Run("dialog OK"));
+            Assert.Equal(stored, StoredSettings());
         }
 
         [Fact]
         public void RefusedServerAddressKeepsTheStoredOne()
         {
             OpenSettings();
-            TapUrlThrice();
-            app.Run("type etPassword demo123");
-            app.Run("dialog OK");
-            // A server that refuses the address leaves the stored one untouched.
+            UnlockUrl();
+            var stored = StoredSettings();
+            // A server that refuses the address leaves the stored one untouched, and the other
+            // settings with it.
             app.Run("type etUrl " + app.Url + "/nothing");
             Assert.Contains("message: Please enter a valid URL.", app.RunAndSettle("tap btn_settings_save"));
             Assert.DoesNotContain("CRASH", app.Run("dialog OK"));
             Assert.Equal(app.Url, new GlobalManager().GetWebURLFromDB());
+            Assert.Equal(stored, StoredSettings());
         }
 
         [Fact]
@@ -177,10 +255,15 @@
             Assert.Contains("#spStoreRetentionDays Spinner \"7 Days\"", app.Run("select spStoreRetentionDays 1"));
             // Open folder sends a GET_CONTENT intent pointing at the backup folder.
             Assert.Contains("sent outside the app: Intent { act=android.intent.action.GET_CONTENT dat=" + BackupFolder, app.Run("tap btnOpenFolder"));
-            int before = Directory.GetFiles(BackupFolder, "*.zip").Length;
+            var before = BackupZips();
             Assert.Contains("message: Backup stored successfully.", app.Run("tap btnStore"));
-            // Each stored backup adds one zip.
-            Assert.Equal(before + 1, Directory.GetFiles(BackupFolder, "*.zip").Length);
+            // Each stored backup adds one zip and leaves the earlier ones in place.
+            var after = BackupZips();
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Empty(before.Except(after));
+            // The signature of a zip's first local file header, so the file is a zip in more than name.
+            var added = after.Except(before).Single();
+            Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, File.ReadAllBytes(added).Take(4).ToArray());
             Assert.DoesNotContain("StoreRestoreDialogFragment", app.Run("dialog OK"));
         }
 
@@ -188,20 +271,40 @@
         public void BackupKeepsAtMostSeven()
         {
             OpenSettings();
-            // Backdated one day, so it is the oldest zip.
-            var oldest = Path.Combine(BackupFolder, "TALRIVIA_1_oldest.zip");
-            File.WriteAllText(oldest, string.Empty);
-            File.SetLastWriteTime(oldest, DateTime.Now.AddDays(-1));
-            // Starts from the current count, so the folder holds exactly 7 zips before storing.
-            for (int i = Directory.GetFiles(BackupFolder, "*.zip").Length; i < 7; i++)
-                File.WriteAllText(Path.Combine(BackupFolder, "TALRIVIA_1_old" + i + ".zip"), string.Empty);
+            var oldest = FillBackups(7);
+            var before = BackupZips();
+            Assert.Equal(7, before.Length);
             app.Run("tap btn_store_restore");
-            // At 7 zips the app warns first. Confirming stores the new backup and deletes the
-            // oldest, so the count stays 7.
+            // At 7 zips the app warns first, and the warning alone touches no backup.
             Assert.Contains("message: Only 7 Backups are allowed.This will delete your Previous Backup.", app.Run("tap btnStore"));
+            Assert.Equal(before, BackupZips());
+            // Confirming stores the new backup and deletes the oldest and no other, so the count
+            // stays 7.
             Assert.Contains("message: Backup stored successfully.", app.Run("dialog OK"));
-            Assert.Equal(7, Directory.GetFiles(BackupFolder, "*.zip").Length);
+            var after = BackupZips();
+            Assert.Equal(7, after.Length);
             Assert.False(File.Exists(oldest));
+            Assert.Equal(oldest, before.Except(after).Single());
+        }
+
+        [Fact]
+        public void BackupBelowSevenDeletesNothing()
+        {
+            OpenSettings();
+            var oldest = FillBackups(6);
+            var before = BackupZips();
+            Assert.Equal(6, before.Length);
+            app.Run("tap btn_store_restore");
+            // "7 Days", so the day-old zip is not due for its age either.
+            app.Run("select spStoreRetentionDays 1");
+            // The seventh backup still fits, so it is stored without the warning.
+            var screen = app.Run("tap btnStore");
+            Assert.DoesNotContain("Only 7 Backups are allowed.", screen);
+            Assert.Contains("message: Backup stored successfully.", screen);
+            var after = BackupZips();
+            Assert.Equal(7, after.Length);
+            Assert.Empty(before.Except(after));
+            Assert.True(File.Exists(oldest));
         }
 
         [Fact]
